When a contact is picked and its record then fails to load, the control carries on regardless: a new quote can start with whatever client the quote held before, and nobody is told. A contact added through the dialog that fails to load is just as silent. The quote also takes on the contact as soon as it is picked, even if the user then opens existing quotes or backs out.

A new quote should only start with the contact actually chosen. A failed load should be reported, with the chance to retry or return to the search. Otherwise the quote's client should stay untouched.

The selection handler does two jobs in an order that causes trouble. Once oContacts.Edit returns true, it loads the contact and, if the load succeeds, writes it into this.m_oQuote.clientinfo. Only after that does it look at oContacts.CreateNewQuote to learn what the user wants. The quote is therefore changed before anyone has decided to create one, and a failed load has no influence on what follows.

The failed load is the serious half. The present code has no else branch for it: clientinfo keeps its previous value and control falls through to the CreateNewQuote test. If that is true, the parent form's DialogResult becomes OK, which tells the host to go on with a new quote.

Take a quote whose clientinfo holds contact A. The user picks contact B, Edit returns true, Load returns false and CreateNewQuote is true. Under the present lines clientinfo is still A and the form closes with OK, so the user gets a quote for A having chosen B. If clientinfo is blank to begin with, the result is a new quote with no client. Neither case shows any message.

With the new order, the same input reaches StartNewQuote, which asks LoadContact for B. The failed load brings up a Retry/Cancel question. Retry loads B again, and if that succeeds clientinfo becomes B and the form closes with OK. Cancel makes LoadContact return false, so clientinfo is still A, DialogResult is not set and the user is back at the contact search.

The other half is the early write. Suppose clientinfo holds A, the user picks B, B loads, CreateNewQuote is false, and the quote search is dismissed with something other than OK. Today the parent form stays open, but the quote already holds B. If the user then abandons the form, the host is left with a quote object altered by a choice that was never completed. Under the new lines B is never written, because nothing on that path calls CloseForNewQuote.

The remedy I want is to settle the outcome first and touch the quote last. There are three ways to reach a new quote after picking or adding a contact: the add dialog returns a Guid, CreateNewQuote is true after Edit, or NewQuoteSelected is true after the quote search. All three go through StartNewQuote, which loads and then closes. The empty contact ID has nothing to load, so it calls CloseForNewQuote directly with a blank ClientsStruct, which gives the same blank client and the same OK as now.

A smaller fix would be to return from the selection handler when Load fails. That stops the wrong client, but it also shuts the user out of the contact's existing quotes, which needs only the contact's ID and works today despite a failed load. It leaves the early write in place as well. Moving the load behind the decision solves both without taking that route away.

Another option is to remember the old clientinfo and put it back when the user backs out. I prefer not to, because every exit would have to remember to restore it, and the next exit someone writes would probably forget. With a single method doing the write and the OK together, clientinfo and the dialog result cannot disagree.

When existing quotes are chosen, the contact is no longer loaded at all. OpenQuote receives the same arguments as before, and the form still closes with Cancel, including when nothing subscribes to the event. The visible difference is that clientinfo is not replaced on that path. The control is created by the new-quote form, and I expect a host to discard the quote on Cancel, but it still has to be checked that nothing reads clientinfo afterwards.

The add handler already does the right thing with the quote: it writes only after a successful load. Its gap is silence. The contact may have been saved, yet a failed load leaves the search sitting there as if nothing had happened, which invites the user to add the same contact a second time. That is why StartNewQuote takes justAdded: the message for this case says the contact was saved and can be found with the search. The other message simply says the selected one could not be loaded.

I offer Retry rather than a plain notice because the alternative for the user is going through the contact dialog again just to repeat a read. Each attempt in LoadContact starts from a new ClientsStruct. Load fills the record by ref, and I don't want anything left by a failed attempt to mix with the next one. The loop ends only on success or on the user's Cancel, so it never repeats by itself.

CreateNewQuote is still read straight after Edit, and now before any Load on the same clsContacts instance, so it reflects the dialog at least as faithfully as before. In the quote-search path the load moves to after that form closes, using the same oContacts. Load takes the contact's ID explicitly, so I expect the later call to behave the same. One thing to confirm is whether Load already shows its own error, in which case the user would see two messages in a row.

The message uses SystemNameContactSingular from the configuration, so installations that call contacts something else see their own word. It is owned by ParentForm, as the quote search dialog is, and borrows that form's title. I keep the cast of the direct Parent to Form when closing; it now stands in one place for OK and remains as it is for Cancel. The comments about who writes clientinfo, and about a failed load carrying on, become false and need rewriting, and the Quote property deserves a sentence giving the host the rule.

Tests should pin down the pair of clientinfo and DialogResult for each ending. A failed load followed by Cancel must leave both untouched, from the add dialog and from both new-quote routes after a selection. A failure followed by Retry and success must give the chosen contact and OK. Opening existing quotes must give Cancel with clientinfo as supplied, even where loading would fail, and an empty contact ID must still give a blank client and OK. The dialogs are built inside the handlers, so most of this is probably a manual check unless they get a seam later.

@@ -2,10 +2,12 @@
  * A user control that starts a new quote from a contact, either by picking an existing contact
  * through an embedded search or by adding a new one. The host must set ProgrammingPoints and
  * Quote, then AppObject once the control is on its form. The AppObject setter configures the
- * search control and subscribes the two handlers. The handlers write the chosen contact into the
- * quote's clientinfo and close the parent form through its DialogResult. That is OK to go on with
- * a new quote, or Cancel after existing quotes are passed to OpenQuote. Most other INewQuote
- * members ignore their values or return fixed results.
+ * search control and subscribes the two handlers. The handlers first settle what the user wants to
+ * do with the contact. Only a new quote takes the contact: it is loaded, written into the quote's
+ * clientinfo, and the parent form closes with OK. Existing quotes are passed to OpenQuote and the
+ * parent closes with Cancel, leaving clientinfo as the host supplied it. A contact that cannot be
+ * loaded is reported with the choice to retry, and the parent stays open if the user gives up.
+ * Most other INewQuote members ignore their values or return fixed results.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,9 @@
         private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
         private WeltaRia.ProgrammingPoints.AProgrammingPoints m_oProgrammingPoints;
 		/// <summary>
-		/// The quote supplied by the host through Quote; both handlers write the chosen contact
-		/// into its clientinfo, so it must be set before any contact is selected or added.
+		/// The quote supplied by the host through Quote. Its clientinfo is written only by
+		/// CloseForNewQuote, when a new quote really goes ahead, so the quote must be set before
+		/// any contact is selected or added.
 		/// </summary>
 		private ZALDETIA.CommonLibrary.Quotation.clsQuotation m_oQuote;
         /// <summary>
@@ -91,39 +94,34 @@
         }
 
 		/// <summary>
-		/// Opens the add-contact dialog seeded with defaultData, then loads the saved record by its
-		/// returned Guid; an empty Guid or a failed load leaves the quote unchanged and the parent
-		/// form open.
+		/// Opens the add-contact dialog seeded with defaultData, then starts a new quote for the
+		/// saved record by its returned Guid. An empty Guid leaves the quote unchanged and the
+		/// parent form open, and so does a failed load that the user chooses not to retry.
 		/// </summary>
 		private void contactSearchWithResults1_AddNewContact(ClientsStruct defaultData)
 		{
 			Contacts.clsContacts oContacts = new Contacts.clsContacts(this.m_oProgrammingPoints, this.m_oAppObject);
             bool checkExternal = !this.m_oAppObject.User.Manufacturer && !this.m_oAppObject.User.ValidateSecurity("UseClientSearchForExternalUsers");
             Guid contactGuid = oContacts.Add(this.ParentForm.Icon, true, defaultData, "&New Quote...", 83, checkExternal);
-			ClientsStruct NewContact = new ClientsStruct();
+            // Without a Guid there is no saved contact to go on with.
             if (contactGuid != System.Guid.Empty)
             {
-                // NewContact is filled by ref; only a successful load replaces the quote's client
-                // and closes the parent with OK, and the cast assumes the direct Parent is a Form.
-                if (oContacts.Load(contactGuid, ref NewContact, true))
-                {
-                    this.m_oQuote.clientinfo = NewContact;
-                    ((Form)this.Parent).DialogResult = DialogResult.OK;
-                }
+                this.StartNewQuote(oContacts, contactGuid, true);
             }
 		}
         
         /// <summary>
         /// An empty ID sets a blank client and closes with OK. Any other ID opens the contact in an
-        /// edit dialog. If the dialog returns true, the contact is loaded and the user either
-        /// starts a new quote or picks from that contact's existing quotes.
+        /// edit dialog. If the dialog returns true, the user either starts a new quote or picks
+        /// from that contact's existing quotes. The contact is loaded and given to the quote only
+        /// when a new quote is chosen; existing quotes need nothing but the contact's ID, so they
+        /// stay reachable even if the contact itself cannot be loaded.
         /// </summary>
         private void contactSearchWithResults1_ContactSelected(System.Guid contactID)
         {
             if (contactID == System.Guid.Empty)
             {
-                this.m_oQuote.clientinfo = new ClientsStruct();
-                ((Form)this.Parent).DialogResult = DialogResult.OK;
+                this.CloseForNewQuote(new ClientsStruct());
             }
             else
             {
@@ -133,19 +131,12 @@
                 // When Edit returns false nothing further happens and the parent form stays open.
                 if (oContacts.Edit(contactID, this.ParentForm.Icon, true, strCaption, false, 83, checkExternal))
                 {
-                    ClientsStruct SelectedContact = new ClientsStruct();
-                    // If the load fails, clientinfo keeps its previous value but the flow still
-                    // continues to the quote choice below.
-                    if (oContacts.Load(contactID, ref SelectedContact, true))
-                    {
-                        this.m_oQuote.clientinfo = SelectedContact;
-                    }
-
-                    // CreateNewQuote is read from the same clsContacts instance after Edit has
-                    // run, so it reflects the choice made in that dialog.
+                    // CreateNewQuote is read from the same clsContacts instance right after Edit
+                    // has run, so it reflects the choice made in that dialog. The quote is not
+                    // touched until that choice is known.
                     if (oContacts.CreateNewQuote)
                     {
-                        ((Form)this.Parent).DialogResult = DialogResult.OK;
+                        this.StartNewQuote(oContacts, contactID, false);
                     }
                     else
                     {
@@ -163,7 +154,7 @@
                         {
                             if (frm.NewQuoteSelected)
                             {
-                                ((Form)this.Parent).DialogResult = DialogResult.OK;
+                                this.StartNewQuote(oContacts, contactID, false);
                             }
                             else if (frm.QuoteGuids.Count > 0)
                             {
@@ -174,6 +165,8 @@
                                 {
                                     this.OpenQuote(frm.QuoteGuids, frm.ImportQuote, frm.UseQuoteCache, false);
                                 }
+                                // The quote was never given this contact, so the host gets it
+                                // back with the clientinfo it supplied.
                                 ((Form)this.Parent).DialogResult = DialogResult.Cancel;
                             }
                         }
@@ -182,6 +175,81 @@
             }
         }
         
+        /// <summary>
+        /// Goes on with a new quote for the given contact. Every route to a new quote that starts
+        /// from a stored contact ends here. If the contact cannot be loaded and the user gives up,
+        /// the quote is unchanged and the parent form stays open on the contact search.
+        /// </summary>
+        /// <param name="justAdded">
+        /// True if the contact has only now been saved by the add dialog; it selects the message
+        /// shown when the load fails.
+        /// </param>
+        private void StartNewQuote(Contacts.clsContacts oContacts, System.Guid contactID, bool justAdded)
+        {
+            ClientsStruct oContact;
+            if (this.LoadContact(oContacts, contactID, justAdded, out oContact))
+            {
+                this.CloseForNewQuote(oContact);
+            }
+        }
+
+        /// <summary>
+        /// Loads the contact, asking after each failure whether to try again. Returns false only
+        /// when the user declines; oContact must not be used in that case.
+        /// </summary>
+        private bool LoadContact(Contacts.clsContacts oContacts, System.Guid contactID, bool justAdded, out ClientsStruct oContact)
+        {
+            do
+            {
+                // Each attempt fills a fresh record, so nothing from a failed one is carried over.
+                oContact = new ClientsStruct();
+                if (oContacts.Load(contactID, ref oContact, true))
+                {
+                    return true;
+                }
+            }
+            while (this.AskToRetryLoad(justAdded));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed load and returns true if the user wants another attempt.
+        /// </summary>
+        private bool AskToRetryLoad(bool justAdded)
+        {
+            string strMessage;
+            if (justAdded)
+            {
+                // Say that the record exists, so that the user does not add it a second time.
+                strMessage = "The new " + this.m_oAppObject.AppConfig.SystemNameContactSingular +
+                    " was saved but could not be loaded, so no quote has been started." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Choose Retry to load it again, or Cancel to go back and find it with the search.";
+            }
+            else
+            {
+                strMessage = "The selected " + this.m_oAppObject.AppConfig.SystemNameContactSingular +
+                    " could not be loaded, so no quote has been started." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Choose Retry to load it again, or Cancel to go back to the search.";
+            }
+
+            return System.Windows.Forms.MessageBox.Show(this.ParentForm, strMessage, this.ParentForm.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Writes the client into the quote and closes the parent form with OK. This is the only
+        /// place that does either, so OK always means that clientinfo holds the user's choice.
+        /// </summary>
+        private void CloseForNewQuote(ClientsStruct oClient)
+        {
+            this.m_oQuote.clientinfo = oClient;
+            // The cast assumes the direct Parent is a Form.
+            ((Form)this.Parent).DialogResult = DialogResult.OK;
+        }
+
         public AProgrammingPoints ProgrammingPoints
         {
             set { this.m_oProgrammingPoints = value; }
@@ -349,6 +417,10 @@
             set {}
         }
 
+		/// <summary>
+		/// The quote to fill in. Its clientinfo is replaced only when the parent form closes with
+		/// OK; after Cancel it is still the one the host supplied.
+		/// </summary>
 		public ZALDETIA.CommonLibrary.Quotation.clsQuotation Quote
 		{
             set { this.m_oQuote = value; }
